When the server accepts a problem update but refreshing the list or saving locally then fails, the user sees only the exception text, as if the update had failed, and a failed refresh leaves the displayed problem stale. Such a failure should be reported alongside the success, and a failed refresh should not stop the displayed problem from being updated and saved. Having no problem on display is not a failure. The update must also stay with the problem the user confirmed, in what is sent, copied locally and named in the message, even if another problem becomes current meanwhile.

The confirmed path does several things in a row: it sends the problem with AddMoonboardProblemAsync, awaits GetProblemsAsync(false), copies values onto the problem held by App.Locator.Moonboard, saves that through the repository, and finally shows a message. All of it sits in one try with one catch, and that catch shows e.Message and nothing else. The steps are not equal, though. Once the first call has come back without an error status, the server has the new values, and everything afterwards is local housekeeping.

The first consequence is a misleading message. Suppose the user updates a problem called Alpha, the server accepts it, and GetProblemsAsync throws an exception whose message is "timeout". Under the present lines control jumps straight to the catch and the user reads just "timeout". The natural conclusion is that the update failed, so they probably send it again, although there is nothing left to send.

The second consequence is that the local copy falls behind. In the same example the jump skips the comparison on ApiId, the copying of Name, Grade and Method, and the UpdateFromView call. The app still shows the old grade for Alpha while the server has the new one. The data needed to correct this is already in hand, because the edited values and the response both exist before the refresh starts.

The other weakness is that CurrentProblem is read again at every step. It is read for the validity check, for the confirmation text, for the call, for the ApiId comparison, for the three copied fields and for the final message. Between those reads lie a dialog and two awaits. CurrentProblem is an inherited property that other code can probably assign, so nothing in these lines ties the later reads to the problem the user agreed to.

That can do more than put a wrong name in a message. Say Alpha has ApiId 12 and is sent, and during the refresh both this view model and the Moonboard one move on to Beta, ApiId 15. The present comparison is then 15 against 15, which matches, and response.Parameter still describes Alpha. Beta gets Alpha's Repeats, UserRating and the other scoreboard values, is saved to the repository that way, and the message says Beta was updated.

So I take the problem into a local once, at the top of the command, and use it for the check, the confirmation text and the call. With the same example the comparison becomes 15 against 12, the copy is skipped, and the message names Alpha. If the Moonboard view model still shows Alpha, the comparison is 12 against 12 and Alpha is updated as it should be, whatever this view model holds by then.

Holding the reference is not quite enough, since the object itself stays editable while the calls run. I therefore also take Name, Grade and Method at the moment of confirmation and copy those onto the displayed problem. If someone keeps typing in the name field during the refresh, the half-typed text does not get saved as if the server had accepted it. I leave ApiId to be read from the held object after the call, as the comparison does today, because it identifies the problem and is not one of the edited fields.

For the failures I want a clear line at the point where the server has accepted the update. A boolean set right after the error branch does that: before it, the outer catch behaves as it does now and shows only the exception text; after it, the catch reports the success with the exception text on the next line. An exception from AddMoonboardProblemAsync itself is therefore still a plain error, which is right, because the outcome on the server is unknown then.

The flag alone would fix the message but not the stale copy, as a throwing refresh would still skip the local work. The refresh therefore gets its own small try, which keeps the exception's message and lets the method carry on. I considered moving the refresh after the local copy instead, but the existing comment insists on waiting for the refresh before proceeding, and a refresh probably rewrites the local list, so I keep the order. Starting the refresh without awaiting it would break that same rule.

The local save can fail too, if UpdateFromView throws. I do not wrap that separately, because only the clearing of the list and the message follow it, and the outer catch now knows the update was accepted. One corner remains: if both the refresh and the save fail, only the save's text appears. I accept that, since the user still learns that the update went through and that something local did not.

For Alpha with the "timeout" refresh, the new lines give MessageUpdatedProblemSuccess, a space, "Alpha", then "timeout" on a new line, and Alpha's edited fields are copied and saved if it is on display. Without any failure the text is exactly the success text, a space and the name, as now. I put both into one message because two ShowMessage calls in a row would probably stack dialogs. I reuse the existing text resource so that no translation has to be added.

The displayed problem also deserves a single local. The Moonboard property is read about a dozen times in this block, and RaisePropertyChanged runs handlers before UpdateFromView is called, so one reference guarantees that the object copied onto is the object saved. It may also be null if nothing is on display. Today that surfaces as an exception after a successful update, and with the new reporting it would add a meaningless line beneath the success, so I treat it as simply not matching.

After a failed refresh, CurrentProblemList is now cleared where it previously was not. I think that is right, as the list may hold the old name or grade, but it relies on the list being filled again from local data, which still has to be checked. The status test around the success message can go, since the error status has already returned by then. On the caller side, the locator hands out the view model from the container and the page unregisters it there; neither touches the command's signature or the constructor, and both stay as they are.

Tests should pin down four cases: a refresh that throws still updates and saves the matching problem and reports success plus the exception text; a repository that throws reports success plus its text; a send that throws reports only its text; and a CurrentProblem replaced during the refresh changes neither the name in the message nor the problem that receives the values. The static locator makes these awkward to automate, so a manual run with a forced exception in the refresh is probably the practical first step.

@@ -3,9 +3,11 @@
  * command checks CurrentProblem, asks for confirmation and, once confirmed and online, sends the
  * problem through RestApi. It then waits for the full problem list to be fetched again. When the
  * Moonboard view model shows the same problem (same ApiId), it copies the edited fields and any
- * returned scoreboard values onto that problem and saves it to the local repository. Errors, lost
- * connection and exceptions each end in a message, and progress is switched off on the main thread
- * on every confirmed path.
+ * returned scoreboard values onto that problem and saves it to the local repository. The problem is
+ * picked up once when the command runs, so a later change of CurrentProblem does not affect the
+ * update. Errors, lost connection and exceptions each end in a message; an exception after the
+ * server has accepted the update is reported together with the success. Progress is switched off on
+ * the main thread on every confirmed path.
  */
 using System;
 using System.Windows.Input;
@@ -32,16 +34,28 @@
                 // instance.
                 return updateProblemCommand ?? (updateProblemCommand = new RelayCommand(() =>
                 {
+                    // Held for the whole update: CurrentProblem may point to another problem by the
+                    // time the confirmation or the network calls have finished.
+                    var problem = CurrentProblem;
+
                     // The check runs before the user is asked anything: an invalid problem only
                     // gets the invalid-problem message, and no confirmation is shown.
-                    if (CurrentProblem.IsValid)
+                    if (problem.IsValid)
                     {
                         // The callback is async because it awaits network calls. Declining does
                         // nothing; all server work runs only when confirm is true.
-                        ShowConfirmation(string.Format(TextResources.ConfirmUpdateProblem, CurrentProblem.Name), async confirm =>
+                        ShowConfirmation(string.Format(TextResources.ConfirmUpdateProblem, problem.Name), async confirm =>
                         {
                             if (confirm)
                             {
+                                // The values as confirmed. Edits made while the calls are running
+                                // must not end up in the local copy.
+                                var sentName = problem.Name;
+                                var sentGrade = problem.Grade;
+                                var sentMethod = problem.Method;
+                                // True once the server has taken the update.
+                                var accepted = false;
+
                                 try
                                 {
                                     ShowProgress = true;
@@ -50,7 +64,7 @@
                                     // clears the progress flag.
                                     if (App.IsConnected)
                                     {
-                                        var response = await RestApi.Instance.AddMoonboardProblemAsync(CurrentProblem);
+                                        var response = await RestApi.Instance.AddMoonboardProblemAsync(problem);
                                         // On an error status the server's own message is
                                         // preferred, with the fixed text as the fallback. The
                                         // early return skips the list refresh and all local
@@ -70,19 +84,34 @@
                                             return;
                                         }
 
+                                        // From here on the server holds the new values, so a later
+                                        // failure must not read as a failed update.
+                                        accepted = true;
+
                                         // Refresh all problems, we need to wait for this before proceeding.
-                                        await App.Locator.API.GetProblemsAsync(false);
+                                        // A failed refresh is kept for the final message; the
+                                        // displayed problem is still brought up to date below.
+                                        string refreshError = null;
+                                        try
+                                        {
+                                            await App.Locator.API.GetProblemsAsync(false);
+                                        }
+                                        catch (Exception refreshException)
+                                        {
+                                            refreshError = refreshException.Message;
+                                        }
 
                                         // Update current problem content
-                                        if (App.Locator.Moonboard.CurrentProblem.ApiId == CurrentProblem.ApiId)
+                                        var shownProblem = App.Locator.Moonboard.CurrentProblem;
+                                        if (shownProblem != null && shownProblem.ApiId == problem.ApiId)
                                         {
                                             // The copy happens only when the Moonboard view model
                                             // currently holds the same problem, matched by ApiId.
                                             // Otherwise only the list refresh above and the
                                             // clearing below take effect.
-                                            App.Locator.Moonboard.CurrentProblem.Name = CurrentProblem.Name;
-                                            App.Locator.Moonboard.CurrentProblem.Grade = CurrentProblem.Grade;
-                                            App.Locator.Moonboard.CurrentProblem.Method = CurrentProblem.Method;
+                                            shownProblem.Name = sentName;
+                                            shownProblem.Grade = sentGrade;
+                                            shownProblem.Method = sentMethod;
 
                                             // Update the scoreboard because repeats, upgraded, downgraded, rating, betavideo and benchmark can change also
                                             var updatedView = response.Parameter as ProblemView;
@@ -91,12 +120,12 @@
                                             // and method are copied.
                                             if (updatedView.IsNotNull())
                                             {
-                                                App.Locator.Moonboard.CurrentProblem.Repeats = updatedView.Repeats;
-                                                App.Locator.Moonboard.CurrentProblem.UserRating = updatedView.UserRating;
-                                                App.Locator.Moonboard.CurrentProblem.IsBenchmark = updatedView.IsBenchmark;
-                                                App.Locator.Moonboard.CurrentProblem.HasBetaVideo = updatedView.HasBetaVideo;
-                                                App.Locator.Moonboard.CurrentProblem.Upgraded = updatedView.Upgraded;
-                                                App.Locator.Moonboard.CurrentProblem.Downgraded = updatedView.Downgraded;
+                                                shownProblem.Repeats = updatedView.Repeats;
+                                                shownProblem.UserRating = updatedView.UserRating;
+                                                shownProblem.IsBenchmark = updatedView.IsBenchmark;
+                                                shownProblem.HasBetaVideo = updatedView.HasBetaVideo;
+                                                shownProblem.Upgraded = updatedView.Upgraded;
+                                                shownProblem.Downgraded = updatedView.Downgraded;
                                             }
                                             
                                             // Both view models raise CurrentProblem so views bound
@@ -105,7 +134,7 @@
                                             // repository.
                                             App.Locator.Moonboard.RaisePropertyChanged("CurrentProblem");
                                             RaisePropertyChanged("CurrentProblem");
-                                            App.Workunit.ProblemRepository.UpdateFromView(App.Locator.Moonboard.CurrentProblem);
+                                            App.Workunit.ProblemRepository.UpdateFromView(shownProblem);
                                         }
 
                                         // Runs after every successful update, whether or not the
@@ -113,8 +142,8 @@
                                         // model's current problem list empty.
                                         App.Locator.Moonboard.CurrentProblemList.Clear();
 
-                                        if (response.Status != ApiStatus.Error)
-                                            ShowMessage(TextResources.MessageUpdatedProblemSuccess + " " + CurrentProblem.Name);
+                                        // An error status has already returned above.
+                                        ShowUpdateSuccess(sentName, refreshError);
                                     }
                                     else
                                     {
@@ -123,9 +152,14 @@
                                 }
                                 catch (Exception e)
                                 {
-                                    // Any exception from the API calls or the repository shows its
-                                    // message text; the progress flag is still cleared in finally.
-                                    ShowMessage(e.Message);
+                                    // Before the server has accepted the update, an exception shows
+                                    // only its message text. Afterwards, for example when the
+                                    // repository fails, the text is added to the success message.
+                                    // The progress flag is still cleared in finally.
+                                    if (accepted)
+                                        ShowUpdateSuccess(sentName, e.Message);
+                                    else
+                                        ShowMessage(e.Message);
                                 }
                                 finally
                                 {
@@ -147,6 +181,18 @@
 
         #endregion
 
+        // Reports an update that the server has accepted. When a later local step failed, its error
+        // text follows on a new line, so that the user sees both facts in a single message.
+        void ShowUpdateSuccess(string problemName, string localError)
+        {
+            var message = TextResources.MessageUpdatedProblemSuccess + " " + problemName;
+
+            if (!string.IsNullOrEmpty(localError))
+                message += Environment.NewLine + localError;
+
+            ShowMessage(message);
+        }
+
         public ManageProblemViewModel(INavigationService navigationService)
 			: base(navigationService)
 		{
